The prediction's timing and tolerance values are fixed in the code. These are the forecast deadline of 0.5 s, the limit of 30 failed predictions, the 0.12 s window after a local hit, and the host's 0.01 s minimum between health resends. Players on slow or jittery connections can only change them by rebuilding the plugin. The debug switch is also read once at load, so flipping it in game does nothing.

These values should be adjustable from the plugin's config file, with today's values as defaults. Edits made while the game runs, including the debug switch, should take effect without a restart.

Today Load binds a single entry, "DEBUG MODE", and copies its value into Deadbody_Manager.isDebug once. The comment on config_debug states that later edits to the entry have no effect. Every other number that shapes the prediction is written into the code. MAX_MS_ALLOWED is a static float initialised to 0.5f. The hit patches compare totalError against a literal 30. DoHitReact holds the layer change back when the death arrives less than 0.12f after a local hit. Patch_RegisterDamage compares and schedules sends with a literal 0.01f.

These values decide how the mod behaves on a given connection. A player whose round trip often goes above half a second gets every such kill undone by confirmForecast. Each undo also adds to totalError, and at 30 counting stops. Nobody can tune any of this without recompiling.

I want each of these numbers to become a config entry, with defaults equal to the current literals. An unedited install then behaves exactly as it does now.

Another way would be to read the entries directly at each use site. I will not do that. It would spread the config object through the Harmony patches, and it would leave the existing static fields stale, even though other code and tests read them. MAX_MS_ALLOWED is the clearest case: it is compared against in checkPing and reset into msCheck by clearAll, and the tests compare forecast deadlines against Deadbody_Manager.MAX_MS_ALLOWED.

So I keep the field, keep its name and its default of 0.5, and have one routine copy the entries into it. Next to it I add a static field for the error limit and one for the protect window. A send-interval field goes on Patch_RegisterDamage beside the host send state it governs. The call sites read those fields in place of the literals.

The copy routine, ApplyConfig on EntryPoint, runs once in Load where the single isDebug assignment used to be. It also runs from the ConfigFile's SettingChanged event, which fires whenever any entry of that file changes. One handler therefore covers every entry, including the debug switch. This makes the old comment on config_debug false, so I rewrite it, and the file's own debug checks now follow the live value.

MAX_MS_ALLOWED needs care. msCheck is initialised from MAX_MS_ALLOWED by a static field initialiser, which runs when Deadbody_Manager is first touched, before ApplyConfig writes the configured cap. If I only assigned the cap, msCheck would keep 0.5 until the first clearAll. ApplyConfig therefore also sets msCheck to the cap when msCheckNum is 0, matching what clearAll does. It also lowers msCheck to the cap whenever the learned value is above it.

For example, suppose samples have pushed msCheck to 0.3 and the player lowers the cap to 0.2. msCheck becomes 0.2 at once, rather than waiting for checkPing to clamp it. If the cap is raised, a learned msCheck stays where it is. After five samples checkLocalDamage uses msCheck, so a larger cap mainly matters through checkPing's offset filter and the forecast delay used before five samples. That seems right, because the learned value remains the better estimate.

Each entry gets an AcceptableValueRange so that a hand-edited file cannot produce nonsense. The forecast delay runs from 0.05 to 2 s, the error limit from 1 to 1000, the protect window from 0 to 1 s, and the send interval from 0 to 0.5 s. BepInEx clamps an out-of-range value back into range when it is loaded or set.

The ranges also decide the edge cases. A protect window of 0 makes the check "time since hit < 0" always false, so DoHitReact moves the layer on every confirmed death; that cleanly switches the protection off. A send interval of 0 still works. Two hits in the same frame give a difference of 0, which is not above 0, so the second change is deferred to Clock.Time plus 0. The monitor's Update then fires it on the next frame, because it tests with >=.

An error limit of 1 stops counting as soon as a single error is recorded. confirmForecast never decays totalError below 1, so prediction would stay off after the first failure. A value that strict is the user's choice.

The new entries go in their own sections. There is a "Prediction" section for the client-side values and a "Host" section for the resend interval, so that the existing "DEV" entry and its key stay exactly as they are. Existing config files keep working and simply gain the new keys, because Bind saves the file when it adds an entry.

Here is the send interval in practice. Under the present lines, a send at t=5.000 followed by a hit at 5.030 gives 0.030. That is above 0.01, so the host sends immediately. With the interval set to 0.05, the same hit gives 0.030, which is not above 0.05. The send is deferred to 5.080 and Update fires it on the first frame at or after that time. With the default 0.01 the behaviour is unchanged, and I adjust the example comment to say that the interval is configurable.

For the protect window, a death that arrives 0.05 s after a local hit is held back today, because 0.05 is below 0.12. With the window set to 0.03 the same death moves the layer immediately.

Several comments quote the literals, and they would become wrong if a user changed the values. The Patch_RegisterDamage summary says "once per 0.01 s". The ReceiveSetHealth comment and the totalError summary say the hit patches stop at 30. The DoHitReact comment, the checkLocalDamage comment and the confirmEnable summary speak of the 0.12 s path. I reword each to name the setting and give the default.

The one-second delay before confirmEnable and the 0.2 s hit-react end stay as they are, since they do not depend on network conditions. ApplyConfig also writes a debug-mode log line with the values it applied, so a tester can see that an in-game edit took effect.

Tests should pin down several things. With default config, checkForecastTime is still Clock.Time plus 0.5 before five samples. After ApplyConfig with a lower cap, an existing larger msCheck is lowered to that cap. With the error limit set to 5 and totalError at 5, a hit no longer changes localDamage. A protect window of 0 makes DoHitReact set hasChange even right after a hit. Changing the debug entry at runtime flips Deadbody_Manager.isDebug.

@@ -38,10 +38,19 @@
     public class EntryPoint : BasePlugin
     {
         /// <summary>
-        /// Read only once, in Load; its value is copied into Deadbody_Manager.isDebug, so later
-        /// edits to the entry have no effect.
+        /// Copied into Deadbody_Manager.isDebug by ApplyConfig, in Load and again whenever any
+        /// entry of the config file changes, so toggling it takes effect without a restart.
         /// </summary>
         public static ConfigEntry<bool> config_debug { get; private set; }
+        /// <summary>
+        /// Tuning entries for the prediction and the host resend. ApplyConfig copies each one into
+        /// the matching static field, and the defaults equal the values used before they became
+        /// configurable.
+        /// </summary>
+        public static ConfigEntry<float> config_maxForecastDelay { get; private set; }
+        public static ConfigEntry<int> config_maxErrors { get; private set; }
+        public static ConfigEntry<float> config_protectWindow { get; private set; }
+        public static ConfigEntry<float> config_sendInterval { get; private set; }
         private Harmony m_Harmony;
 
         public override void Load()
@@ -59,7 +68,24 @@
             // disk.
             ConfigFile configFile = new ConfigFile(Path.Combine(BepInEx.Paths.ConfigPath, "Mibevo.DeadBodyFix.cfg"), saveOnInit: true);
             config_debug = configFile.Bind<bool>("DEV", "DEBUG MODE", false, "Show Damage Info and Death Markers.");
-            Deadbody_Manager.isDebug = config_debug.Value;
+            // The ranges keep hand-edited values sane; BepInEx clamps a value outside its range
+            // back into it when the entry is loaded or set.
+            config_maxForecastDelay = configFile.Bind<float>("Prediction", "Max Forecast Delay", 0.5f,
+                new ConfigDescription("Seconds to wait for the host to confirm a predicted death before the prediction is undone. Also caps the measured death delay.",
+                new AcceptableValueRange<float>(0.05f, 2f)));
+            config_maxErrors = configFile.Bind<int>("Prediction", "Max Errors", 30,
+                new ConfigDescription("Failed predictions after which new hits stop being counted until the errors decay.",
+                new AcceptableValueRange<int>(1, 1000)));
+            config_protectWindow = configFile.Bind<float>("Prediction", "Auto Gun Protect Window", 0.12f,
+                new ConfigDescription("Seconds after a local hit within which a confirmed death does not move the body to the dead layer at once. 0 turns this off.",
+                new AcceptableValueRange<float>(0f, 1f)));
+            config_sendInterval = configFile.Bind<float>("Host", "Health Resend Interval", 0.01f,
+                new ConfigDescription("Minimum seconds between two health updates the host sends for one enemy.",
+                new AcceptableValueRange<float>(0f, 0.5f)));
+            ApplyConfig();
+            // Fires for any entry of this file, for example when a settings menu edits a value in
+            // game, so every setting is copied again.
+            configFile.SettingChanged += (sender, args) => ApplyConfig();
             Logs.Info("OK");
 
             // Reading IsLoaded runs EECUtil's static constructor if nothing has touched EECUtil
@@ -67,6 +93,28 @@
             if (EECUtil.IsLoaded)
             {
                 Logs.Info("Loaded with EEC!");
+            }
+        }
+
+        /// <summary>
+        /// Copies the config entries into the fields the patches read. msCheck follows the cap
+        /// while no latency sample exists, as clearAll would set it, and a learned msCheck above a
+        /// lowered cap is brought down to it.
+        /// </summary>
+        private static void ApplyConfig()
+        {
+            Deadbody_Manager.isDebug = config_debug.Value;
+            Deadbody_Manager.MAX_MS_ALLOWED = config_maxForecastDelay.Value;
+            Deadbody_Manager.MAX_ERROR_ALLOWED = config_maxErrors.Value;
+            Deadbody_Manager.PROTECT_WINDOW = config_protectWindow.Value;
+            Patch_RegisterDamage.SEND_INTERVAL = config_sendInterval.Value;
+            if (Deadbody_Manager.msCheckNum == 0 || Deadbody_Manager.msCheck > Deadbody_Manager.MAX_MS_ALLOWED)
+            {
+                Deadbody_Manager.msCheck = Deadbody_Manager.MAX_MS_ALLOWED;
+            }
+            if (Deadbody_Manager.isDebug)
+            {
+                Logs.Info($"config applied: maxDelay {Deadbody_Manager.MAX_MS_ALLOWED}s, maxErrors {Deadbody_Manager.MAX_ERROR_ALLOWED}, protect {Deadbody_Manager.PROTECT_WINDOW}s, sendInterval {Patch_RegisterDamage.SEND_INTERVAL}s");
             }
         }
 
@@ -170,7 +218,8 @@
 
     /// <summary>
     /// Runs on the host after each RegisterDamage and pushes the enemy's new health to clients. It
-    /// sends at most once per 0.01 s per enemy and defers any change that arrives sooner.
+    /// sends at most once per SEND_INTERVAL seconds (0.01 s by default) per enemy and defers any
+    /// change that arrives sooner.
     /// </summary>
     [HarmonyPatch(typeof(Dam_SyncedDamageBase), nameof(Dam_SyncedDamageBase.RegisterDamage))]
     internal static class Patch_RegisterDamage
@@ -208,10 +257,11 @@
                     // when it fires.
                     if (lastSendTime[ID] != -1)
                     {
-                        // Example: last send at t=5.000 and a hit at 5.004 gives 0.004, which is
-                        // not above 0.01. The send is then deferred to 5.014, and Update fires it
-                        // on the first frame at or after that time.
-                        if (Clock.Time - lastSendTime[ID] > 0.01f)
+                        // Example with the default interval of 0.01: last send at t=5.000 and a
+                        // hit at 5.004 gives 0.004, which is not above 0.01. The send is then
+                        // deferred to 5.014, and Update fires it on the first frame at or after
+                        // that time.
+                        if (Clock.Time - lastSendTime[ID] > SEND_INTERVAL)
                         {
                             lastSendTime[ID]=Clock.Time;
                             __instance.SendSetHealth(__instance.Health);
@@ -223,7 +273,7 @@
                         else
                         {
                             lastSendTime[ID] = -1;
-                            laterSendTime[ID] = Clock.Time + 0.01f;
+                            laterSendTime[ID] = Clock.Time + SEND_INTERVAL;
                         }
                     }
                 }
@@ -263,6 +313,11 @@
         public static Dictionary<int, float> lastSendTime = new Dictionary<int, float>();
         public static Dictionary<int, float> laterSendTime = new Dictionary<int, float>();
         public static Dictionary<int, Dam_SyncedDamageBase> SyncedDamageBase = new Dictionary<int, Dam_SyncedDamageBase>();
+        /// <summary>
+        /// Minimum seconds between two direct sends for one enemy, and the delay of a deferred
+        /// send. Set from the config by ApplyConfig.
+        /// </summary>
+        public static float SEND_INTERVAL = 0.01f;
     }
 
 
@@ -323,7 +378,8 @@
                     {
                         // Nothing sets canCheck back to true for this ID, so prediction stays off
                         // until its entries are removed. totalError is shared across all enemies,
-                        // and the hit patches stop predicting once it reaches 30.
+                        // and the hit patches stop predicting once it reaches MAX_ERROR_ALLOWED
+                        // (30 by default).
                         Deadbody_Manager.canCheck[ID] = false;
                         Deadbody_Manager.totalError += 1;
                         Logs.Error($"[{Deadbody_Manager.totalError}]Received ID:{ID} health is great than last health (last:{Deadbody_Manager.localHealth[ID]}, now:{__instance.Health}).");
@@ -353,7 +409,7 @@
 
                 Deadbody_Manager.checkOrAdd(__instance.Owner, __instance.HealthMax);
                 int ID = __instance.Owner.GlobalID;
-                if (Deadbody_Manager.canCheck[ID] && Deadbody_Manager.totalError < 30)
+                if (Deadbody_Manager.canCheck[ID] && Deadbody_Manager.totalError < Deadbody_Manager.MAX_ERROR_ALLOWED)
                 {
                     // Applies the enemy's melee resistance to estimate the health the host will
                     // actually remove.
@@ -389,7 +445,7 @@
             {
                 Deadbody_Manager.checkOrAdd(__instance.Owner, __instance.HealthMax);
                 int ID = __instance.Owner.GlobalID;
-                if (Deadbody_Manager.canCheck[ID] && Deadbody_Manager.totalError < 30)
+                if (Deadbody_Manager.canCheck[ID] && Deadbody_Manager.totalError < Deadbody_Manager.MAX_ERROR_ALLOWED)
                 {
                     float damage = AgentModifierManager.ApplyModifier(__instance.Owner, AgentModifier.ProjectileResistance, __0);
                     Deadbody_Manager.lastHit[ID] = Clock.Time;
@@ -446,11 +502,12 @@
                             // only for enemies this machine has hit.
                             __instance.m_endTime = Clock.Time + 0.2f;
                             __instance.m_retriggerTime = __instance.m_endTime;
-                            // When the death arrives within 0.12 s of a local hit, the layer
-                            // change is held back and local health is set to 0.01. Any further
-                            // counted hit then reaches it in checkLocalDamage and moves the layer,
-                            // and confirmEnable moves it one second later in any case.
-                            if ((Clock.Time - Deadbody_Manager.lastHit[ID]) < 0.12f)
+                            // When the death arrives within PROTECT_WINDOW (0.12 s by default) of
+                            // a local hit, the layer change is held back and local health is set
+                            // to 0.01. Any further counted hit then reaches it in checkLocalDamage
+                            // and moves the layer, and confirmEnable moves it one second later in
+                            // any case. A window of 0 never holds the change back.
+                            if ((Clock.Time - Deadbody_Manager.lastHit[ID]) < Deadbody_Manager.PROTECT_WINDOW)
                             {
                                 Deadbody_Manager.localHealth[ID] = 0.01f;
                                 dead = false;
@@ -533,9 +590,19 @@
         public static bool isDebug = false;
         /// <summary>
         /// Measured in seconds, like Clock.Time. It caps msCheck and is the forecast delay until
-        /// five latency samples exist.
+        /// five latency samples exist. Set from the config by ApplyConfig; 0.5 by default.
         /// </summary>
         public static float MAX_MS_ALLOWED = 0.5f;
+        /// <summary>
+        /// The hit patches stop counting damage while totalError is at or above this. Set from the
+        /// config by ApplyConfig; 30 by default.
+        /// </summary>
+        public static int MAX_ERROR_ALLOWED = 30;
+        /// <summary>
+        /// Seconds after a local hit within which DoHitReact holds back the layer change of a
+        /// confirmed death. Set from the config by ApplyConfig; 0.12 by default.
+        /// </summary>
+        public static float PROTECT_WINDOW = 0.12f;
         /// <summary>
         /// Adaptive estimate of the delay between a local killing hit and the death arriving,
         /// updated by checkPing. It serves as the reconciliation window and as the forecast delay.
@@ -556,8 +623,8 @@
         public static int killedNum = 0;
         public static float killedDelay = 0;
         /// <summary>
-        /// Shared count of failed predictions. The hit patches stop counting at 30, and each
-        /// forecast check lowers it by one, to no less than 1.
+        /// Shared count of failed predictions. The hit patches stop counting at MAX_ERROR_ALLOWED,
+        /// and each forecast check lowers it by one, to no less than 1.
         /// </summary>
         public static int totalError = 0;
         public static Dictionary<int, float> localDamage = new Dictionary<int, float>();
@@ -747,8 +814,8 @@
                     }
                     else
                     {
-                        // The death has already arrived, meaning DoHitReact's 0.12 s path held
-                        // back the layer change, so no forecast is needed.
+                        // The death has already arrived, meaning DoHitReact's PROTECT_WINDOW path
+                        // held back the layer change, so no forecast is needed.
                         if (Deadbody_Manager.isDebug)
                         {
                             Logs.Info($"hit auto gun protect {id}");
@@ -827,7 +894,7 @@
         /// <summary>
         /// Runs one second after the death hit-react. If the agent is still enabled, the layer
         /// change is undone and prediction stops. Otherwise the limbs are moved to the dead layer,
-        /// which also covers the 0.12 s path that held the change back.
+        /// which also covers the PROTECT_WINDOW path that held the change back.
         /// </summary>
         public static void confirmEnable(int id)
         {
